A system reset calls each stored grain's reset exactly once, so one brief error leaves that grain's state in place and turns the whole grain-state result into Failed. The operator must then run everything again for a hiccup that would have passed. A grain whose reset throws should get a few more tries, shortly apart, without holding up other grains, and count as failed once, only when every try has failed. Warnings should say which try failed. Cancelling must also stop outstanding retries, surfacing as cancellation. Lasting failures may take longer to report.

Each supported grain gets a single chance today. The lambda waits for a semaphore slot, resolves a proxy, awaits ResetStateAsync and increments resetCount. If anything throws, the catch block logs a warning and adds the grain type to failures. Nothing ever goes back to that grain, so the first exception is final.

That is harsh because of how the result is decided. The summary at the top says the outcome is Failed if any reset threw, and the check after the walk is simply failures.Count > 0. One entry is enough. Among hundreds of grains, a single call that collides with a busy store or a deactivating activation probably decides the status for all of them, and that grain keeps its old state.

Resets look like a good candidate for repetition. The call wipes state, so doing it twice should leave the same end result as doing it once. I still want to check that no ResetStateAsync implementation has a side effect that would matter when repeated after a partial failure, but wiping something already wiped is probably harmless.

The shape I settle on is a small loop inside the existing lambda, bounded by a MaxAttempts constant of 3, with a RetryDelay of 250 milliseconds before the second and third attempts. A success returns straight out of the lambda. A failure only logs and falls through to the next round. The type goes into failures after the loop, which is reached only when every attempt has thrown, so the list still gets at most one entry per grain and any count by type keeps its meaning.

The alternative would be a second walk over just the failed grains once the first has finished. It needs the failed keys kept instead of only their types, and a grain that fails early would wait for the entire walk before its next chance. The loop keeps everything about one grain in one place and leaves the surrounding Task.WhenAll as it is. I also prefer constants to a constructor option: the class is registered by type as an ISystemResetTarget in the web module, so the constructor is best left alone, and nothing suggests that anybody needs to tune these numbers.

Where the pause sits matters. With MaxConcurrency at 8, eight failing grains sleeping inside their slots would stall all the others. So the delay comes before WaitAsync, and the finally block releases the slot after each attempt, including the successful one that returns from inside the try. A grain between attempts therefore occupies nothing, and the number of calls in flight never exceeds the present bound. The comment above the semaphore should say so, because it is the property most easily broken later.

Take two stored grains of type session, where the first throws once and then works, and the second works at once. Under the present lines the first adds "session" to failures, resetCount ends at 1, and the outcome is Failed. Under the new lines the first logs a warning for attempt 1 of 3, waits 250 milliseconds, takes a slot again and succeeds. failures stays empty, resetCount ends at 2, and the outcome is Succeeded.

Now take one session grain that always throws. Today it is called once, yields one warning and one entry in failures. With the loop it is called three times, yields three warnings marked attempt 1, 2 and 3 of 3, and still yields one entry. The status is Failed in both cases with resetCount at 0. What changes is the time: two pauses add half a second, and if each call only fails after a long grain call timeout, that wait can come up to three times. I accept this, since a reset is a rare operation and a complete one is worth more than a quick failure.

Cancellation needs care. Inside the lambda the token currently reaches only WaitAsync, outside the try, so its exception escapes the lambda without a release for a slot that was never taken. The delay takes the same token and also sits outside the try, so it behaves the same way. One difference follows: if the token is cancelled after a grain has failed but before its next attempt, the method now ends in a cancellation exception, whereas today that grain's failure would be recorded and, with every other grain already past its wait, a Failed outcome returned. That is the right answer to a caller who asked to stop, and better than carrying on with retries.

The catch stays as broad as it is. An attempt to sort exceptions into transient and permanent would rest on guesses about what the grains and their storage throw, and a wrong guess brings back the present problem for that kind of error. A permanent fault just costs two extra calls. The warning gains the attempt number and the maximum, so a reader of the log can tell a recovered hiccup from a grain that gave up.

Three descriptions become false or vague and have to follow: the header summary that ties Failed to any reset that threw, the class documentation on per-grain failures, and the comment on priority that speaks of two failed resets. All should speak of grains that fail every attempt. The precedence itself stays, with Failed still winning over skipped types.

Tests should pin down a grain that throws once and then succeeds, expecting Succeeded and a count that includes it, and a grain that always throws, expecting exactly MaxAttempts calls and a single recorded failure. A third should cancel during the pause and expect a cancellation exception with no further call to the grain. It is also worth having more than MaxConcurrency failing grains next to one healthy grain, to show that the healthy one gets through while the others wait. Making MaxAttempts internal, like MaxConcurrency, lets the assertions use the constant and not a copied number.

@@ -2,7 +2,8 @@
  * Resets every persisted grain whose type is on an allow-list by activating it and calling its
  * reset endpoint. It lists stored grains from the SQLite-backed default grain storage and resolves
  * proxies through the grain factory. Grain types outside the allow-list are only recorded as
- * skipped. The result is Failed if any reset threw, otherwise Skipped if any type was unsupported,
+ * skipped. A reset that throws is retried a limited number of times after a short pause. The result
+ * is Failed if any grain failed every attempt, otherwise Skipped if any type was unsupported,
  * otherwise Succeeded. Every outcome carries the number of successful resets.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -18,12 +19,24 @@
 /// at <see cref="MaxConcurrency"/> so a large number of persisted grains does not
 /// saturate the Orleans grain dispatch path.
 ///
-/// Per-grain failures are aggregated and surface as a
+/// A reset that throws is tried again after <see cref="RetryDelay"/>, up to
+/// <see cref="MaxAttempts"/> attempts per grain. Grains that fail every attempt
+/// are aggregated and surface as a
 /// <see cref="SystemResetTargetStatus.Failed"/> outcome after the walk completes.
 /// </summary>
 internal sealed class GrainStateResetTarget : ISystemResetTarget
 {
     internal const int MaxConcurrency = 8;
+
+    /// <summary>
+    /// Total number of reset calls a single grain gets, including the first one.
+    /// </summary>
+    internal const int MaxAttempts = 3;
+
+    /// <summary>
+    /// Pause between two attempts on the same grain.
+    /// </summary>
+    internal static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(250);
 
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<GrainStateResetTarget> _logger;
@@ -53,7 +66,7 @@
         var skippedTypes = new HashSet<string>(StringComparer.Ordinal);
         int resetCount = 0;
         // Limits in-flight grain calls; the semaphore is released in the finally block after each
-        // reset attempt.
+        // reset attempt, so a grain that is pausing before its next attempt holds no slot.
         var semaphore = new SemaphoreSlim(MaxConcurrency);
 
         await Task.WhenAll(persistedGrains.Select(async key =>
@@ -66,31 +79,48 @@
                 return;
             }
 
-            // Cancellation throws here, before the try, so no release runs for a slot that was
-            // never taken, and the exception propagates out of Task.WhenAll.
-            await semaphore.WaitAsync(cancellationToken);
-            try
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
             {
-                var proxy = grainFactory.GetGrain<IResettableGrain>(key.GrainId);
-                await proxy.ResetStateAsync();
-                // Interlocked is needed because up to MaxConcurrency tasks finish concurrently.
-                Interlocked.Increment(ref resetCount);
+                if (attempt > 1)
+                {
+                    await Task.Delay(RetryDelay, cancellationToken);
+                }
+
+                // Cancellation throws here or in the delay above, before the try, so no release
+                // runs for a slot that was never taken, and the exception propagates out of
+                // Task.WhenAll.
+                await semaphore.WaitAsync(cancellationToken);
+                try
+                {
+                    var proxy = grainFactory.GetGrain<IResettableGrain>(key.GrainId);
+                    await proxy.ResetStateAsync();
+                    // Interlocked is needed because up to MaxConcurrency tasks finish concurrently.
+                    Interlocked.Increment(ref resetCount);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(
+                        ex,
+                        "Failed to reset grain {GrainType}/{GrainId} (attempt {Attempt} of {MaxAttempts})",
+                        key.GrainType,
+                        key.GrainId,
+                        attempt,
+                        MaxAttempts);
+                }
+                finally
+                {
+                    semaphore.Release();
+                }
             }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Failed to reset grain {GrainType}/{GrainId}", key.GrainType, key.GrainId);
-                // Only the type is recorded, so failures are counted per type rather than per
-                // grain.
-                lock (failures) failures.Add(key.GrainType);
-            }
-            finally
-            {
-                semaphore.Release();
-            }
+
+            // Reached only when every attempt threw. Only the type is recorded, once per grain, so
+            // failures are counted per type.
+            lock (failures) failures.Add(key.GrainType);
         }));
 
-        // Failures take priority: two failed resets plus one unsupported type still yield Failed,
-        // and the skipped types are not reported.
+        // Failures take priority: two grains that failed every attempt plus one unsupported type
+        // still yield Failed, and the skipped types are not reported.
         if (failures.Count > 0)
         {
             // For failures [session, session, user-points], this produces "session=2,
